During the anticipation reveal, every slot on the grid turns into its final symbol in the same frame, so designers cannot build a rolling reveal. We want an inspector setting for the pause between one slot and the next, in slot order, with each slot unfading as its own symbol lands. Left at zero, which must be the default, the reveal has to look exactly as it does now. A running cascade must be complete before the grid leaves anticipation when the timeline stops, and leftovers from an earlier reveal must never show symbols from a new ticket.

Today the reveal has a single timing control, delayToSwapSymbols. RevealStarted stores the ticket symbols and queues one "Reveal" event, and when that fires SetAllSymbols loops over modularGrid.Slots, gives each slot its symbol and value, and then calls UnFadeAllSlots. The loop runs to the end in one call, so the whole grid changes within one frame. A designer can move that moment but cannot spread it out, and that is the gap.

The natural setting is a second serialized float beside delayToSwapSymbols, a pause between consecutive slots called delayBetweenSlots. It defaults to 0, so existing scenes and prefabs that have never stored a value come up with the old behaviour. I keep the existing loop for that case, including its order: all symbols and values first, then UnFadeAllSlots. A negative value also falls into that branch, since only a pause above 0 starts the cascade.

The obvious alternative is to queue one timed event per slot in the TimedEvents queue that already exists. I decide against it because of what happens when a reveal is cut short. If the timeline stops with events still queued, I would need to cancel them or make each one check whether its slot is already done. I only know the queue through AddTimedEvent and ProcessEvents here, so how it treats cancelling or repeated names would still have to be checked. Keeping a next-slot index, a countdown and a running flag in this class is smaller and makes both finishing early and dropping the cascade trivial.

So the "Reveal" event still decides when the swap begins, and with a pause set it starts the cascade and swaps slot 0 immediately. Update then takes Time.deltaTime off the countdown each frame. I run that step before timedEvents.ProcessEvents, so the frame that starts the cascade does not also charge its own delta against the first pause. The countdown carries its remainder forward and the step loops, so a slow frame catches up instead of stretching the reveal.

Take delayToSwapSymbols at 1.5 and a grid of five slots. Under the present lines all five slots change together about 1.5 s after the reveal starts. With a pause of 0.1, slot 0 changes at about 1.5 s and the others follow at roughly 1.6, 1.7, 1.8 and 1.9 s, each on the first frame at or after its time. With the pause at 0, all five still change together at 1.5 s. If one frame lasts 0.25 s right after slot 0, the countdown goes from 0.1 to -0.15, slots 1 and 2 swap in that frame, and 0.05 s remains before slot 3.

The timeline's end is the case that matters most. OnAnticipationTimelineFinished calls MoveToNextState and then raises the reveal-finished event, and whatever reacts to those probably expects the final symbols to be on the grid. With a pause of 0.5 in the same grid, the swaps fall at 1.5, 2.0, 2.5, 3.0 and 3.5 s, so a timeline that stops at 2.8 s would leave slots 3 and 4 on old symbols. I therefore complete any running cascade at once, before MoveToNextState. A long pause then shortens visibly at the end instead of leaking into the next state.

That guarantee covers a cascade that has begun. If delayToSwapSymbols itself is longer than the timeline, the swap already lands after the state change today, and it still starts late with a pause set. That is a configuration mistake in the existing setting, and I leave its meaning alone.

Without a timeline, RevealStarted raises the reveal-finished event straight away, so nothing completes the cascade early and it simply runs out through Update. That opens another case: a second reveal could begin while slots are still waiting. Because symbolTypes is replaced at the top of RevealStarted, the leftover steps would read the new ticket's symbols ahead of time. I drop the old cascade there, just before the new symbols are stored. The new reveal covers every slot anyway, so nothing is left permanently behind.

The per-slot work has to remain shared. WFD_AnticipationStep overrides SetSlotValue and UnFadeTargetSlot, so both modes must go through those hooks with the right slot and index. I move the symbol and value assignment into one helper used by the plain loop and the cascade, and the cascade calls UnFadeTargetSlot for each slot as it lands. That subclass also calls the base RevealStarted, so it picks up the reset without changing.

A test should pin the zero pause first: every slot set in one call, followed by the unfades. Then, with a pause, it should check that only slot 0 is set when the event fires, that an oversized step sets several slots in order, and that stopping the timeline midway sets the rest before the state changes. An empty grid should start no cascade, and a second reveal during a cascade should leave waiting slots untouched until its own swap fires. The comments on the overall flow and on symbolTypes also need to mention the staggered reads.

@@ -2,7 +2,9 @@
  * Drives the grid's anticipation phase: on entering the Anticipation state it starts a cabinet
  * light sequence, schedules a timed swap of every slot to its final symbol and plays the
  * anticipation timeline. The swap sits in a TimedEvents queue that Update drains each frame, so it
- * fires delayToSwapSymbols seconds after the reveal starts. When the timeline stops, the grid
+ * fires delayToSwapSymbols seconds after the reveal starts. With delayBetweenSlots above 0 that
+ * swap only starts a cascade: Update then swaps the slots one by one, and any slot still waiting
+ * when the timeline stops is swapped at once. When the timeline stops, the grid
  * moves to Collect, None or WinLine from the ticket data, and the reveal-finished event is raised.
  * With no timeline, only the reveal-finished event is raised, and no state change is made here.
  */
@@ -20,14 +22,21 @@
         [SerializeField] protected Games.WFD2._Scripts.WFD_CollectablesManager collectManager;
         [Header("0 = will automatically get half anticipation timeline time")]
         [SerializeField] protected float delayToSwapSymbols;
+        [Header("Seconds between one slot swap and the next, 0 = all slots swap together")]
+        [SerializeField] protected float delayBetweenSlots;
         [SerializeField] protected PlayableDirector anticipationDirector;
         
         /// <summary>
         /// Ticket symbols indexed like modularGrid.Slots, stored by RevealStarted and read later
-        /// when the timed swap fires.
+        /// when the timed swap fires and, with delayBetweenSlots set, as each later slot swaps.
         /// </summary>
         protected SymbolType[] symbolTypes;
         protected TimedEvents timedEvents = new TimedEvents();
+
+        // Progress of a staggered swap, only meaningful while isSwappingSlots is true.
+        private bool isSwappingSlots;
+        private int nextSlotToSwap;
+        private float timeToNextSlot;
         
         protected virtual void Start()
         {
@@ -48,6 +57,11 @@
 
         protected virtual void Update()
         {
+            // Runs before the event pump, so the frame that starts a staggered swap does not
+            // count towards its first pause.
+            if (isSwappingSlots)
+                AdvanceSlotSwaps(Time.deltaTime);
+
             // Without this per-frame pump the scheduled Reveal swap would never run.
             timedEvents.ProcessEvents();
         }
@@ -63,6 +77,8 @@
 
         protected virtual void RevealStarted(SymbolType[] symbolTypesParam, ExpectationData[] currentDataExpectationsData)
         {
+            // Slots still waiting from an earlier reveal must not pick up the new symbols early.
+            isSwappingSlots = false;
             symbolTypes = symbolTypesParam;
             timedEvents.AddTimedEvent("Reveal", delayToSwapSymbols, SetAllSymbols);
 
@@ -81,18 +97,57 @@
 
         protected virtual void SetAllSymbols()
         {
+            if (delayBetweenSlots > 0f)
+            {
+                nextSlotToSwap = 0;
+                timeToNextSlot = 0f;
+                isSwappingSlots = modularGrid.Slots.Count > 0;
+                AdvanceSlotSwaps(0f);
+                return;
+            }
+
             for (var i = 0; i < modularGrid.Slots.Count; i++)
             {
-                var currentSlot = modularGrid.Slots[i];
-                // symbolTypes needs at least as many entries as there are slots, or this index
-                // goes out of range.
-                currentSlot.SetSymbol(symbolTypes[i]);
-                SetSlotValue(currentSlot, i);
+                SetSymbolAtIndex(i);
             }
             
             UnFadeAllSlots();
         }
 
+        protected virtual void SetSymbolAtIndex(int slotIndex)
+        {
+            var currentSlot = modularGrid.Slots[slotIndex];
+            // symbolTypes needs at least as many entries as there are slots, or this index
+            // goes out of range.
+            currentSlot.SetSymbol(symbolTypes[slotIndex]);
+            SetSlotValue(currentSlot, slotIndex);
+        }
+
+        protected virtual void AdvanceSlotSwaps(float elapsedTime)
+        {
+            timeToNextSlot -= elapsedTime;
+            // A long frame can cover several pauses, so swap every slot that is due.
+            while (isSwappingSlots && timeToNextSlot <= 0f)
+            {
+                SwapNextSlot();
+                timeToNextSlot += delayBetweenSlots;
+            }
+        }
+
+        protected virtual void FinishSlotSwaps()
+        {
+            while (isSwappingSlots)
+                SwapNextSlot();
+        }
+
+        private void SwapNextSlot()
+        {
+            SetSymbolAtIndex(nextSlotToSwap);
+            UnFadeTargetSlot(modularGrid.Slots[nextSlotToSwap]);
+            nextSlotToSwap++;
+            isSwappingSlots = nextSlotToSwap < modularGrid.Slots.Count;
+        }
+
         protected virtual void SetSlotValue(AbstractGridSlot slot, int slotIndex)
         {
         }
@@ -100,6 +155,8 @@
         protected virtual void OnAnticipationTimelineFinished(PlayableDirector director)
         {
             director.stopped -= OnAnticipationTimelineFinished;
+            // A staggered swap may outlast the timeline; complete it before leaving the state.
+            FinishSlotSwaps();
             // The state change happens before the reveal-finished event, so listeners already see
             // the new state.
             MoveToNextState();
